A full profile load gives up as soon as the main save file cannot be decrypted or deserialized. Every save first copies the previous file aside as a backup, but loading never reads that copy. A save interrupted while it writes leaves a truncated main file, and all managers then lose their data. When the main file is unreadable, a full load should fall back to the backup copy.

Today LoadFromFile opens the main file, decrypts it into a memory stream and reads the whole manager dictionary inside one try block. If the decrypt or the dictionary read throws, the shared catch logs the error and returns ReadFileError before any load or reset callback has run. No manager gets any state from disk. SaveFileCheck already protects against this. Before WriteFile calls File.Create, which truncates the main file, SaveFileCheck copies the current file to a sibling path built from the directory, the file name, ProfileManager.EXTENSION_COPY_SAVE and the instance's extension. That copy is written on every save that finds an existing main file and is never read.

I plan to move the path construction out of SaveFileCheck into a small GetBackupPath helper so that saving and loading cannot disagree on the name. I will also add ReadBackupDictionary, which decrypts and deserializes the backup the same way the main file is read. It returns null when the backup is missing or unreadable. In LoadFromFile only the decrypt-and-read step gets its own try. On failure it logs a warning, asks for the backup dictionary, and rethrows the original exception when there is none. The outer catch then logs and returns ReadFileError exactly as before. I don't fall back inside the per-manager loop. A callback throwing there says nothing about the file being damaged, and by then some managers have already loaded. The helper opens the backup through its own local stream instead of m_FStream. Otherwise the outer finally would dispose the backup stream and leak the main one.

Some edge cases. Manager ids that are absent from the backup go down the existing reset path, like ids missing from the main file. The returned result is Success when the backup was used, so callers see a normal load. The warning log is the only sign that a fallback happened. The next full save will copy the damaged main file over the backup, but it then writes a fresh main file from the restored in-memory state, so nothing is lost. LoadPartialFromFile stays as it is because this request covers full loads. Building the backup path needs ProfileManager.Instance. That is probably safe during load too, since ProfileManager is what installs this ReadWriteData.

Example: "dir/BaseGlobalFile.svg" is truncated and "dir/BaseGlobalFileCopySave.svg" holds a valid dictionary. Currently the load returns ReadFileError and no callback runs. Afterwards, each registered manager whose id is in the backup gets its load callback with the stored version, the others are reset, and the result is Success. If the backup file does not exist, ReadBackupDictionary returns null, the original exception is rethrown, and the result is again ReadFileError.

A test should corrupt the main file after two saves and check that the data from the first save comes back. A second test should check that corrupting both files still yields ReadFileError with no callbacks invoked. A third should confirm that saving still produces the backup at the same path.

@@ -204,12 +204,25 @@
 			try
 			{
 				// File exists -> load data
-				EncryptData.Decrypt(m_FStream, dicToLoadBytes);
-
 				Dictionary<string, Byte[]> dicToLoad;
-				using (var binRead = new BinaryReader(dicToLoadBytes))
-				{
-					OptzSerializer<Dictionary<string, Byte[]>, string, Byte[]>.Read(binRead, out dicToLoad);
+				try
+				{
+					EncryptData.Decrypt(m_FStream, dicToLoadBytes);
+					using (var binRead = new BinaryReader(dicToLoadBytes))
+					{
+						OptzSerializer<Dictionary<string, Byte[]>, string, Byte[]>.Read(binRead, out dicToLoad);
+					}
+				}
+				catch (Exception eMain)
+				{
+					// A save interrupted while writing leaves the main file unreadable; the copy
+					// taken by SaveFileCheck before that write still holds the previous records.
+					m_Log.WarnFormat("[ProfileManager] File {0} unreadable, trying its backup copy. Exception : {1}", nFileName, eMain);
+					dicToLoad = ReadBackupDictionary(aPath);
+					if (dicToLoad == null)
+					{
+						throw;
+					}
 				}
 
 				foreach (var pRegData in aRegsData)
@@ -354,15 +367,52 @@
 	}
 
 	// --------------------------------------------
-	protected ESaveResult SaveFileCheck(string aPath, Dictionary<string, byte[]> aDicToSave, bool aBackupToCloud)
+	protected string GetBackupPath(string aPath)
 	{
 		// For example, "dir/BaseGlobalFile.svg" gives "dir/BaseGlobalFileCopySave.svg"; the
 		// extension comes from ProfileManager.Instance, so that instance must already exist.
-		string nNewPath = String.Format(@"{0}/{1}{2}{3}",
-										  Path.GetDirectoryName(aPath),
-										  Path.GetFileNameWithoutExtension(aPath),
-										  ProfileManager.EXTENSION_COPY_SAVE,
-										  ProfileManager.Instance.m_ExtensionFile);
+		return String.Format(@"{0}/{1}{2}{3}",
+							 Path.GetDirectoryName(aPath),
+							 Path.GetFileNameWithoutExtension(aPath),
+							 ProfileManager.EXTENSION_COPY_SAVE,
+							 ProfileManager.Instance.m_ExtensionFile);
+	}
+
+	// --------------------------------------------
+	protected Dictionary<string, Byte[]> ReadBackupDictionary(string aPath)
+	{
+		var nBackupPath = GetBackupPath(aPath);
+		if (!ObreVik.IO.File.Exists(nBackupPath))
+		{
+			return null;
+		}
+
+		try
+		{
+			// A local stream keeps m_FStream pointing at the main file, which the caller closes.
+			using (var lBackupStream = ObreVik.IO.File.OpenRead(nBackupPath))
+			using (var lBackupBytes = new MemoryStream())
+			{
+				EncryptData.Decrypt(lBackupStream, lBackupBytes);
+				Dictionary<string, Byte[]> dicBackup;
+				using (var binRead = new BinaryReader(lBackupBytes))
+				{
+					OptzSerializer<Dictionary<string, Byte[]>, string, Byte[]>.Read(binRead, out dicBackup);
+				}
+				return dicBackup;
+			}
+		}
+		catch (Exception e)
+		{
+			m_Log.ErrorFormat("[ProfileManager] Backup file {0} can't be read Exception : {1}", nBackupPath, e);
+			return null;
+		}
+	}
+
+	// --------------------------------------------
+	protected ESaveResult SaveFileCheck(string aPath, Dictionary<string, byte[]> aDicToSave, bool aBackupToCloud)
+	{
+		string nNewPath = GetBackupPath(aPath);
 
 		// we duplicate file for security copy reasons
 		if (ObreVik.IO.File.Exists(aPath))
